A choice group with more options than fit beside its label is cut off. The buttons sit in a panel of fixed width and one row of height. When they wrap into a second row, that row falls outside the panel and is clipped, so the user cannot see or pick those options. The panel also keeps its designer width when the control is made wider. The group should use the width it is given, wrap its options onto as many rows as they need, and grow taller so every option stays visible and clickable.

Today Parse clears pnlChoices and adds one auto-sized RadioButton per "|"-separated piece of the first child's value. The panel is a FlowLayoutPanel placed at x 161, y 0, sized 215 by 24. The control itself is 380 by 24. WrapContents is left at its default, so once the buttons no longer fit in 215 pixels the flow layout starts a second row. That row sits below y 24, and nothing ever makes the panel or the control taller, so it is clipped away. A setting such as "Low|Medium|High|Very High|Maximum" shows its first few buttons in the row. The later ones are laid out but never visible, so the value they stand for cannot be picked with the mouse.

The same fixed geometry wastes space in the other direction. The panel has no anchor, so widening the Choice leaves the buttons squeezed into 215 pixels and a blank strip on the right. The group should wrap at the width the parent gives it, not at the designer width.

I see two ways to do this. The first is to turn on AutoSize for the panel, cap its width with MaximumSize, and let the control follow. The second is to ask the panel for its preferred size at its current width and set the heights myself. I am choosing the second. AutoSize on the panel fights an anchored width, because AutoSize tries to set the width itself. The control would also still need code to grow to the panel's height. An explicit fit step keeps one rule in one place: the panel's width comes from anchoring, the panel's height comes from GetPreferredSize constrained to that width, and the control's height is the panel's top plus that height.

The fit step needs a floor. One short choice produces a preferred height that can be a little under the designed 24. I do not want single-row groups to shrink and change how they look today. So I keep the designed row height, read from pnlChoices.Height right after InitializeComponent, and never go below it. The control uses AutoScaleMode.Font, so that floor has to follow font scaling too. Otherwise on a larger font the floor would stay at the unscaled 24 while everything else grows. Overriding ScaleControl lets me scale the stored row height by the same height factor the control gets, and then refit.

The fit has to run in two situations. It runs after Parse has built the buttons, because that is when the content changes. It also runs whenever the control is resized, because a different width changes how many rows the buttons wrap into. Setting this.Height inside the fit raises OnResize again. I guard that with a flag so the nested call returns at once, and I only assign heights when they actually differ. There is a further early case. InitializeComponent sets this.Size while the panel has no buttons and before the row height has been captured. A fit at that moment would collapse the panel to zero height. So the fit does nothing while the panel holds no buttons. Parse always adds at least one button, because Split never returns an empty array, so every real group gets fitted.

While Parse rebuilds the group, I suspend the panel's layout around the Clear and the loop and resume it before fitting. Without that, every added button triggers a layout pass. It also makes the preferred size I read afterwards reflect the finished set of buttons. Nothing else in Parse changes. The split still keeps empty pieces, the match against "value" stays exact and case-sensitive, and the CheckedChanged handler is still attached only after Checked is set. Building the group therefore still writes nothing back to the node and raises no Changed.

In InitializeComponent the panel gets Top, Left and Right anchors. The designed right edge is 161 + 215 = 376, leaving 4 pixels inside the 380-wide control, so the anchor keeps that 4-pixel margin as the control widens or narrows. The panel is deliberately not anchored to the bottom. Its height belongs to the fit step, and a bottom anchor would make the fit's change of this.Height feed back into the panel's height. The label stays at its location near the top, so on a taller group it lines up with the first row of buttons, which is what a reader expects.

Here is a worked example. The five-option string above, at the default 380 width, today gives a 24-pixel control whose second row of buttons is invisible. After the change, the fit asks the 215-wide panel for its preferred height. That is two rows of radio buttons, more than 24, so the panel takes that height and the control becomes 0 plus that height tall, showing every option. A two-option group such as "On|Off" fits in one row. Its preferred height is at most the row height, so both panel and control stay at 24, exactly as now. If the parent then makes that five-option control much wider, the anchored panel widens and the buttons may all fit in one row. The resize then refits and the control drops back to 24.

The visible difference for callers is that a Choice can now be taller than 24 pixels. It also lays its buttons out across whatever width it is given. Several places create a Choice, subscribe to Changed and assign XmlData before adding it to a container. If those containers stack items using each control's Height or a flow layout, the taller group simply pushes the next item down. If any of them place items at fixed 24-pixel offsets, a multi-row group would overlap its neighbour. That still has to be checked in the tab and settings containers, though they probably rely on flow or on Height. Nothing about the XmlData property, the Changed event or the values written to the node changes.

The file's header comment places the buttons in a flow panel, and the class summary describes them as a single row. I am updating them to say the buttons wrap and the control grows to show them, so the comments stay true.

A test should build a Choice from an item whose CDATA has many long options. After assigning XmlData and giving the control a parent of known width, it should check that the control is taller than 24 and that every RadioButton's bounds lie inside the panel's client area. A second case should check that a two-option item keeps the control at 24. A third should widen the control and check that the height shrinks back when the options then fit in one row. The existing check that Changed fires once per pick should still pass unchanged, since the event path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a radio group from an XML item node. Parse rebuilds the label and one auto-sized button
- * per choice in a flow panel, and the CheckedChanged handler writes the picked text back to the
- * same node.
+ * per choice in a flow panel that wraps at the width it is given, and the control grows to show
+ * every row. The CheckedChanged handler writes the picked text back to the same node.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,9 @@
 namespace GardaTia.UI.Controls
 {
     /// <summary>
-    /// One radio button per "|"-separated choice of the item's first CDATA child, in a row under
-    /// the item's "name"; picking one writes it into the item's "value" and raises Changed.
+    /// One radio button per "|"-separated choice of the item's first CDATA child, beside the
+    /// item's "name"; the buttons wrap into as many rows as the width needs and the control grows
+    /// to show them all. Picking one writes it into the item's "value" and raises Changed.
     /// </summary>
     public class Choice : UserControl, IBrilanixControl
     {
@@ -21,10 +22,15 @@
         private FlowLayoutPanel pnlChoices;
         private XmlNode _xmlData = null;
         private IContainer components = null;
+        // Height of one row of choices; the group never shrinks below it.
+        private int _rowHeight;
+        // Set while FitToChoices resizes the control, so the resulting OnResize does not refit.
+        private bool _fitting = false;
 
         public Choice()
         {
             InitializeComponent();
+            _rowHeight = pnlChoices.Height;
         }
 
         [Category("Brilanix Control")]
@@ -48,6 +54,7 @@
         private void Parse(XmlNode xmlData)
         {
             lblChoice.Text = xmlData.Attributes["name"].Value;
+            pnlChoices.SuspendLayout();
             pnlChoices.Controls.Clear();
             // Splits on every "|" and keeps empty pieces: "A||B" gives three buttons, the middle
             // one blank. There is no CDATA check, so a node without a first child throws.
@@ -63,6 +70,53 @@
                 rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
                 pnlChoices.Controls.Add(rb);
             }
+            pnlChoices.ResumeLayout(true);
+            FitToChoices();
+        }
+
+        /// <summary>
+        /// Sizes the choice panel to the rows its buttons wrap into at the panel's current width,
+        /// and the control to the panel, never below one row.
+        /// </summary>
+        private void FitToChoices()
+        {
+            // Nothing to fit before the first Parse; this also skips the resize that
+            // InitializeComponent causes before the row height is known.
+            if (_fitting || pnlChoices.Controls.Count == 0)
+                return;
+
+            _fitting = true;
+            try
+            {
+                Size preferred = pnlChoices.GetPreferredSize(new Size(pnlChoices.Width, 0));
+                int height = Math.Max(_rowHeight, preferred.Height);
+                if (pnlChoices.Height != height)
+                    pnlChoices.Height = height;
+
+                int total = pnlChoices.Top + height;
+                if (this.Height != total)
+                    this.Height = total;
+            }
+            finally
+            {
+                _fitting = false;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A change of width can change how many rows the buttons wrap into.
+            FitToChoices();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // Keep the one-row minimum in step with the font scaling the designer sizes get.
+            if ((specified & BoundsSpecified.Height) != 0)
+                _rowHeight = (int)Math.Round(_rowHeight * factor.Height);
+            FitToChoices();
         }
 
         private void rb_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +157,7 @@
             // 
             // pnlChoices
             // 
+            this.pnlChoices.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.pnlChoices.Location = new Point(161, 0);
             this.pnlChoices.Name = "pnlChoices";
             this.pnlChoices.Size = new Size(215, 24);
